When a skill hit lands in a scene, its damage is taken off the target and then forgotten. Apart from a log line on a kill, nothing remembers which creature did what, so a scene cannot show a damage ranking or credit contributions.

Keep a running count, per attacking creature, of hits landed, HP taken and kills, and let the scene ask for it at any time. Only HP really removed should count, not the excess of a killing blow, and a kill must already be counted when the target dies. How hits and deaths play out must not change.

The hit loop in LocalOperationMgrGameScene is where an attacker, a damage value and a target's HP come together. For each HIT entry it converts result.value to an int, hands the reduced HP to target.SetHp, and goes on to the next entry if the target still has HP. Otherwise it logs who killed whom, calls target.Kill and returns. The damage is a local variable, so once the iteration ends nothing can tell how much a given creature contributed. The log line names the killer and the victim, but only for a kill, and scene code cannot sensibly read it back.

I want to count here, not in the scenes. GameSceneBase forwards its skill hits to localOperationMgr.OnSkillHit and holds that manager in a protected field, so derived scenes can already reach it. A scene that counted for itself would have to go through the same results, repeat the HIT filter, and work out where the loop stopped because the target died. Next to SetHp those answers are already known. The counts live in a dictionary keyed by the attacking Creature, held by the manager instance, so they last as long as that manager does.

What to count as damage needs care. Adding up the raw damage variable is the obvious choice, but it overstates a killing blow: a hit for 90 on a target with 70 HP takes only 70. I therefore read the HP before and after SetHp and take the difference, treating anything below 0 as 0. This gives the same figure whether or not SetHp itself stops at 0, which I would have to check. It also stays right if SetHp adjusts the value in some other way. An entry that leaves the HP unchanged or higher still counts as a hit but adds no damage, so a total never goes down.

Take a target with 100 HP and two HIT entries of 30 and 90. Today the first leaves 70 HP, the second brings the target to 0 or below, the kill is logged and Kill is called, and no number survives. With the new lines the target goes through the same SetHp and Kill calls, and the attacker's tally reads 2 hits, 100 damage and 1 kill. With only the entry of 30, the target keeps 70 HP and the tally reads 1 hit, 30 damage and 0 kills.

Order matters on the lethal path. Kill probably sets off the scene's own handling of the death, and that may be the very moment a mission wants its final figures. So the hit and the kill are recorded together after SetHp and before the log line and Kill. The decision to continue or to kill still rests on hp_ itself, now held in a killed flag. The converted long values serve the arithmetic only, so the conversion cannot alter who dies.

An attacker that is null needs a thought, because a dictionary refuses a null key. Today a non-lethal hit from a null creature goes through this loop without touching creature at all, and I do not want bookkeeping to make that throw. RecordHit simply returns in that case. A lethal hit from a null creature still fails at the log line, exactly as it does now.

For the result I prefer a small struct, HitTally, over a class. GetTally then hands out a copy, so a scene cannot alter the stored counts by accident, and a creature that has never hit anything gets all zeros without a special case. The cost is that RecordHit has to write the changed value back to the dictionary, which is one line. The dictionary does keep a reference to each attacker while the manager lives. That is probably acceptable for a single scene, but it should be checked if a manager is ever reused for a very long time.

A test should pin down the two-entry example above, including that the kill is already in the tally when Kill runs. It should also check that entries of other types leave the tally alone, that two attackers on one target are counted separately, that an attacker without hits reads as zeros, and that a null attacker's non-lethal hit still lowers the target's HP. The class summary should mention the new duty as well, since it describes what this manager does.

@@ -3,6 +3,7 @@
 using GameObj;
 using GameObj.Configs;
 using GameObj.SyncBehavior;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameWorld.Scene
@@ -10,10 +11,13 @@
     /// <summary>
     /// 本地操作管理: what the local creatures do in a scene. It applies the results of their skill
     /// hits. As the skill syncer it would tell the server what they play; the scene operation
-    /// message carries no fields, so nothing is sent.
+    /// message carries no fields, so nothing is sent. It also keeps a tally of what each attacker's
+    /// hits did, which the scene can ask for.
     /// </summary>
     public class LocalOperationMgrGameScene : ISkillSyncer
     {
+        private readonly Dictionary<Creature, HitTally> hitTallies = new Dictionary<Creature, HitTally>();
+
         /// <summary>
         /// Applies a skill's hit results (EventsPool.HIT entries) to its target; a target brought to
         /// 0 HP is killed, and its scene decides how it dies.
@@ -28,13 +32,40 @@
                 if (result.type != GameEvents.EventsPool.HIT)
                     continue;
                 int damage = System.Convert.ToInt32(result.value);
+                long hpBefore = System.Convert.ToInt64(target.CreatureData.hp_);
                 target.SetHp(target.CreatureData.hp_ - damage);
-                if (target.CreatureData.hp_ > 0)
+                long hpLeft = System.Math.Max(0L, System.Convert.ToInt64(target.CreatureData.hp_));
+                bool killed = target.CreatureData.hp_ <= 0;
+                // Before Kill, so that the scene finds this kill counted when it handles the death.
+                RecordHit(creature, hpBefore - hpLeft, killed);
+                if (!killed)
                     continue;
                 DebugHelper.Log(target.CreatureData.name_ + " killed by " + creature.CreatureData.name_);
                 target.Kill(creature.CreatureData);
                 return;
             }
+        }
+
+        /// <summary>
+        /// What the attacker's hits did so far; all zeros if it has not hit anything.
+        /// </summary>
+        public HitTally GetTally(Creature attacker)
+        {
+            HitTally tally;
+            hitTallies.TryGetValue(attacker, out tally);
+            return tally;
+        }
+
+        private void RecordHit(Creature attacker, long hpLost, bool killed)
+        {
+            if (attacker == null)
+                return;
+            HitTally tally = GetTally(attacker);
+            ++tally.hits;
+            tally.damage += System.Math.Max(0L, hpLost);
+            if (killed)
+                ++tally.kills;
+            hitTallies[attacker] = tally;
         }
 
         public void OnSkillStart(Creature creature, SkillCfgDataHelper cfgData, int skillLevel, int skillLearnID, SkillLevelDataHelper levelData, Vector3 targetPos, bool ignoreEndStage)
@@ -59,6 +90,17 @@
     }
 
     /// <summary>
+    /// What one attacker's hits did. The damage is the HP really taken, without the excess of a
+    /// killing blow.
+    /// </summary>
+    public struct HitTally
+    {
+        public int hits;
+        public long damage;
+        public int kills;
+    }
+
+    /// <summary>
     /// 网络操作管理: the operations of other players' creatures that the server sends.
     /// </summary>
     public class NetOperationMgrGameScene
